The progress dialog shows a bar and a status text, but nothing tells the user how much longer a job will take. On long jobs people cannot decide whether to wait or cancel. Callers should be able to opt in to an estimate of the time left, shown in French beside the current status and refreshed with each progress report, including reports that carry no text. The surrounding wording should be adjustable, and code that draws its own progress should be able to read the estimate. Show none while it would be a wild guess, and drop it once the user cancels. Dialogs that do not opt in must behave as today.

The default update does two things with a report. It clamps the percentage into the bar's range and assigns ProgressValue, and, if the report carries a UserState and no cancellation is pending, it copies that text into Message. Time plays no part in it: OnLoad resets the bar and the message but notes no starting moment, so nothing here could tell the user how long is left.

The information needed is almost all present already. The handler receives the percentage, ProgressMinimum and ProgressMaximum give the range, and OnLoad marks the start of the run. Only a clock is missing. I use a Stopwatch rather than subtracting DateTime values, because a change of the system clock during a long job would otherwise distort the estimate.

The estimate is a plain proportion: if a given share of the range took the elapsed time, the whole range takes elapsed times range divided by the share done. I store that projected total instead of the remaining time. RemainingTime then subtracts the current elapsed time whenever it is read, so the figure keeps falling between two percentages instead of repeating an old value. It never goes below zero when a job overruns its projection.

Reports below ProgressMinimum need care. The present clamp turns them into the minimum, and they are probably how a text is sent without any percentage. Treating one as zero progress would wipe out a good estimate each time the status changes, so the calculation ignores such a report and keeps the previous projection. The bar itself still gets the same clamped value as now, since changing that is a separate matter.

Early figures are unreliable. A job that reports its first percent after a tenth of a second of setup says very little about the rest. I therefore make no projection until two seconds have elapsed, and none when the percentage sits exactly at the minimum, which also avoids dividing by zero. In both cases the property is null and the status appears alone.

The message needs a second piece of state. Today a report without a UserState leaves Message untouched, which is right for a fixed text but would freeze the estimate whenever work code sends only percentages. I keep the last status displayed by the default update in shownStatus, starting from DefaultMessage, and build the message from it. Reading Message back and extending it would be wrong, because each report would add another estimate to a text that already holds one.

That rewriting only happens when ShowRemainingTime is true. With the option off, the condition on UserState still decides whether Message is assigned, and the assigned value is the bare status, so a caller who writes to Message between percentage reports keeps their text. With the option on, the form owns the text during unhandled reports, and I say so in the property's comment because a caller could otherwise be surprised.

Take a range of 0 to 100 and a report of 25 with the text "Copie" after 30 seconds. Under the present lines the bar goes to 25 and the message becomes "Copie". With the option on, the projected total is 120 seconds, about 90 remain, and the message becomes "Copie (environ 2 min restantes)". If the report carries 25 and no text, the present lines leave the message alone, while the new ones refresh the estimate behind the last status shown.

Later in the same kind of job, a report of 75 at 60 seconds projects a total of 80, leaving about 20, so the suffix reads "environ 20 s restantes". If a report of -1 with a new text follows at 70 seconds, the projection stays at 80 and the user sees the new text with "10 s". A report of 150 counts as 100, so nothing remains and the suffix disappears, in line with the full bar that the clamp already produces.

The rounding is deliberately coarse. Under a minute the duration goes up to the next multiple of five seconds, under an hour to the next whole minute, and beyond that it is written as hours and minutes. Showing exact seconds would promise a precision that a proportional guess does not have, and the text would flicker with every report. Rounding up also means that 58 seconds becomes "1 min" rather than "60 s".

A ProgressChanged subscriber can set Handled and draw its own display, and in that case the default update does not run. I compute the projection before raising the event, so such a subscriber can read RemainingTime for the very report it is handling, even with ShowRemainingTime off. The status stored for the default message is not changed by a handled report, which matches the fact that the default update never displayed it.

Cancellation is the other moment when the text can mislead. Once it is pending, the handler stops touching Message, so an estimate on display would stay there, frozen, while the work winds down. The cancel click therefore puts the bare status back when the option is on. It does so right after CancelAsync, so a later report cannot bring the estimate back.

I considered a UI timer that would make the figure tick down every second. It would bring another component to start, stop and dispose, and it would make the display look precise even when the work has stalled. Refreshing on reports is enough, and the weakness is easy to state: if work goes quiet, the last estimate stays on screen. Likewise, work whose percentage falls back for a second phase gets a pessimistic figure until it catches up.

Tests should first pin the default: with the option off, a status report yields exactly its text and a percentage alone never assigns Message. With it on, they should check that no estimate appears in the first two seconds or at the minimum, that a report below the minimum keeps the projection, and that the suffix goes away at the maximum and on cancel. Showing the form again must start from null, which OnLoad ensures by resetting the stopwatch and the projection, and completion clears the projection too. The duration boundaries at one minute and one hour deserve their own cases.

@@ -4,11 +4,13 @@
  * worker's three events are relayed to the form's own DoWork, ProgressChanged and
  * RunWorkerCompleted events, with the form as sender. Work code calls SetProgress, which skips
  * repeated values and reports through the worker, and the bar and message are updated unless a
- * subscriber marks the report Handled. On completion the form stores Result, maps the outcome to
- * DialogResult, detaches its handlers and closes.
+ * subscriber marks the report Handled. When ShowRemainingTime is set, the message also carries an
+ * estimate of the time left, projected from the elapsed time and the percentage. On completion the
+ * form stores Result, maps the outcome to DialogResult, detaches its handlers and closes.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,7 @@
         {
             this.DefaultMessage = "Veuillez patienter...";
             this.CancellingText = "Annulation...";
+            this.RemainingTimeFormat = "{0} (environ {1} restantes)";
             // Reporting and cancellation are enabled because SetProgress calls ReportProgress and
             // the cancel click calls CancelAsync, and each throws InvalidOperationException when
             // its flag is off.
@@ -59,7 +62,32 @@
         public string CancellingText { get; set; }
         public string DefaultMessage { get; set; }
         public bool IsRunning { get { return this.BackgroundWorker != null && this.BackgroundWorker.IsBusy; } }
+        /// <summary>
+        /// Estimated time left, counting down between reports and never negative; null while there
+        /// is too little progress to tell and when no work is running. It is up to date when
+        /// ProgressChanged is raised, whether or not ShowRemainingTime is set.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (!this.estimatedTotal.HasValue)
+                    return null;
+                TimeSpan remaining = this.estimatedTotal.Value - this.runStopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Format of the message when an estimate is shown: {0} is the status, {1} the time left.
+        /// </summary>
+        public string RemainingTimeFormat { get; set; }
         public RunWorkerCompletedEventArgs Result { get; private set; }
+        /// <summary>
+        /// Adds the estimated time left to the message. The message is then rewritten on every
+        /// report that is not Handled, even one without a status.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRemainingTime { get; set; }
 
         public event DoWorkEventHandler DoWork;
         public event ProgressChangedEventHandler ProgressChanged;
@@ -97,6 +125,21 @@
         private int lastPercent;
         private string lastStatus;
 
+        /// <summary>
+        /// No estimate is made before this much time has elapsed, as the first reports say too
+        /// little about the pace of the work.
+        /// </summary>
+        private static readonly TimeSpan minimumElapsed = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        /// <summary>
+        /// Projected duration of the whole run, or null when there is no estimate.
+        /// </summary>
+        private TimeSpan? estimatedTotal;
+        /// <summary>
+        /// Last status displayed by the form itself, without the estimate.
+        /// </summary>
+        private string shownStatus;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -104,7 +147,10 @@
             this.Result = null;
             this.AllowCancel = true;
             this.ProgressValue = this.lastPercent = this.ProgressMinimum;
-            this.Message = this.lastStatus = this.DefaultMessage;
+            this.Message = this.shownStatus = this.lastStatus = this.DefaultMessage;
+            this.estimatedTotal = null;
+            this.runStopwatch.Reset();
+            this.runStopwatch.Start();
             // Detaching before attaching keeps each handler attached once, even when the form is
             // shown again with the same worker; removing a handler that is not attached does
             // nothing.
@@ -123,15 +169,21 @@
         }
         void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // Done before the event is raised, so that subscribers read a current RemainingTime.
+            this.UpdateEstimate(e.ProgressPercentage);
             if (!this.OnProgressChangedEventArgs(sender, e))
             {
                 // Clamps into the bar's range: with a range of 0 to 100, a report of 150 shows 100
                 // and one of -5 shows 0.
                 this.ProgressValue = Math.Min(Math.Max(e.ProgressPercentage, this.ProgressMinimum), this.ProgressMaximum);
                 // Once cancellation is requested, status texts from later reports are ignored.
-                if (e.UserState != null && !this.BackgroundWorker.CancellationPending)
+                if (!this.BackgroundWorker.CancellationPending)
                 {
-                    this.Message = e.UserState.ToString();
+                    if (e.UserState != null)
+                        this.shownStatus = e.UserState.ToString();
+                    // Without the estimate, a report that has no status leaves the message alone.
+                    if (e.UserState != null || this.ShowRemainingTime)
+                        this.Message = this.BuildMessage();
                 }
             }
         }
@@ -140,6 +192,8 @@
             // Result is kept so the caller can read Error, Cancelled or the work's result after
             // the dialog closes.
             this.Result = e;
+            this.runStopwatch.Stop();
+            this.estimatedTotal = null;
             // An error maps to Abort, a cancellation to Cancel and normal completion to OK.
             if (e.Error != null)
             {
@@ -166,9 +220,60 @@
             // Subscribers are notified only after the form has been hidden and closed.
             this.OnRunWorkerCompletedEventArgs(sender, e);
         }
+        /// <summary>
+        /// Projects the duration of the whole run from the share of the range done so far: 25 out
+        /// of 0 to 100 after 30 seconds gives 120 seconds.
+        /// </summary>
+        void UpdateEstimate(int percent)
+        {
+            // Status-only reports arrive below the minimum and say nothing about progress, so the
+            // previous projection is kept.
+            if (percent < this.ProgressMinimum)
+                return;
+
+            TimeSpan elapsed = this.runStopwatch.Elapsed;
+            double range = (double)this.ProgressMaximum - this.ProgressMinimum;
+            double done = (double)Math.Min(percent, this.ProgressMaximum) - this.ProgressMinimum;
+            if (done <= 0 || elapsed < minimumElapsed)
+            {
+                this.estimatedTotal = null;
+            }
+            else
+            {
+                this.estimatedTotal = TimeSpan.FromTicks((long)(elapsed.Ticks * (range / done)));
+            }
+        }
+        /// <summary>
+        /// Returns the current status, followed by the estimate when it is wanted and at least one
+        /// second is left.
+        /// </summary>
+        string BuildMessage()
+        {
+            TimeSpan? remaining = this.RemainingTime;
+            if (!this.ShowRemainingTime || !remaining.HasValue || remaining.Value.TotalSeconds < 1)
+                return this.shownStatus;
+            return string.Format(this.RemainingTimeFormat, this.shownStatus, FormatDuration(remaining.Value));
+        }
+        /// <summary>
+        /// Rounds up to 5 seconds below a minute and to whole minutes above: "45 s", "3 min",
+        /// "1 h 05".
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            double seconds = Math.Ceiling(duration.TotalSeconds / 5) * 5;
+            if (seconds < 60)
+                return string.Format("{0} s", seconds);
+            int minutes = (int)Math.Ceiling(duration.TotalMinutes);
+            if (minutes < 60)
+                return string.Format("{0} min", minutes);
+            return string.Format("{0} h {1:00}", minutes / 60, minutes % 60);
+        }
         void reportProgressWithBuildWorkerForm_CancelReportClick(object sender, EventArgs e)
         {
             this.BackgroundWorker.CancelAsync();
+            // Later reports no longer touch the message, so the estimate would stay there frozen.
+            if (this.ShowRemainingTime)
+                this.Message = this.shownStatus;
         }
 
         /// <summary>
